Messages that carry a number cannot show a different one. The score to share always says 100, the ruby messages exist only for 25 and 50, and the level and score entries are bare words with no place for a number, so a language cannot choose where it goes. Please let the level, score, shared score and ruby messages take any whole number, with the position set by each language's own text. Existing keys and texts must stay as they are. The saved default language will list the additional entries, which existing translations will need too.

Every public static string here is a message, and its field name is the key under which a language table supplies the translation. That works well for fixed phrases. It works badly for a sentence with a number in it, because the number has to be either part of the text or left out altogether, and the present entries do both.

The shared score is the clearest case. The default for just_managed_a_score says 100, and its own comment admits that this is fixed text. If a caller shares that entry as it stands after a run of 37, the message still claims 100. The ruby entries have the same trouble one level up: the amount is in the field name as well as in the text, so a reward of 40 has no entry at all, and changing 25 to 30 honestly would mean a new key in every table.

The entries level and score go the other way. They are the bare words "Level" and "Score", so whoever shows a number has to put it beside the word in code. LevelCounter looks up the key for level, and probably does just that. English reads fine that way, but a language that wants the number first, or a particle between the two, has no means of saying so in its table.

The cause is the same in all these cases: an entry has no way to say where a number belongs. So I want a marker in the text itself, and {0} is the obvious one, since anyone who has worked with C# format strings recognises it. The five entries that need it are a shared score, a level, a score, a ruby win and a ruby grant. Each stays an ordinary public static string, so lookup by field name applies to it exactly as to its neighbours.

I considered putting {0} straight into the existing entries and decided against it. Anyone who shows level today would suddenly display "Level {0}", and translations already made under the old keys would not contain the marker. Separate keys leave every present text alone, and callers can move over one at a time. The alternative the file itself suggests, one more entry per amount in the manner of you_receive_50_rubies, only repeats the problem for the next amount and does nothing for scores.

Filling in the number needs one small method, WithNumber, which takes the text and an int. It takes text and not a key because the caller already gets translated text from GetTextValue, and this class has so far been only a holder of defaults; having it reach into the lookup would tie the two together in both directions. The price is that a caller who passes the field directly gets English, so the comment on the method says so.

Inside it I use plain string replacement and not string.Format. Language tables are text that people edit by hand, and a stray brace in a translation would make string.Format throw a FormatException while the player is looking at the screen. Replacement ignores any other brace. It also means a translation that forgets the marker comes back unchanged: the number is missing, but nothing breaks. If a translator uses {0} twice, both places are filled.

Two details follow from the reflection described in the class comment. The marker must not become a field of this class, because SaveDefaultLanguage reads the fields and could write it out as if it were a message; a constant local to the method avoids that whatever binding flags the reader uses. And the new entries will appear in the saved default language as five further lines. That is intended, since it is how translators find out about them, but tables already in use need those keys as well. What GetTextValue does with a key that a table lacks still has to be checked before any screen switches over.

With concrete values: today the only win text is "You won 25 rubies", and 40 cannot be expressed. Afterwards, WithNumber applied to you_won_rubies gives "You won 40 rubies" for 40, and for 25 it gives "You won 25 rubies", the same as the fixed entry. For a score of 37 the shared text becomes "Just managed a score of 37!" where the present entry says 100. A table holding "{0}. Level" yields "5. Level" for level 5, an order that a bare word cannot ask for.

There are limits I accept and write down. The ruby texts are plural, so an amount of 1 would read "You won 1 rubies"; proper plural rules differ by language and deserve their own design, and the amounts in the present entries are 25 and 50. The new shared score also carries no download address, unlike the old one. I prefer not to repeat the address in yet another entry, and download_this_amazing_game can follow it when a caller wants one.

A test should pin the equality for 25 and 50 against the fixed entries, a marker at the start of a text, a marker that occurs twice, a text without one, and a text with a lone brace. It should also check by reflection that all five new keys are present and that level, score and the fixed ruby entries keep their current texts. The comments on the old entries need attention too: those on the fixed score and the fixed ruby win should send readers to the flexible ones, and the class comment should explain the marker.

@@ -3,6 +3,12 @@
 /// names are the lookup keys: Localize.GetMemberName(() =&gt; Messages.oops) returns "oops" for
 /// GetTextValue. SaveDefaultLanguage reads every field by reflection to write key,text lines.
 /// Renaming a field therefore changes its key, and every language table must use the new name.
+/// <para>
+/// An entry whose text holds {0} is a message that shows a number, and {0} marks where the number
+/// goes. Each language table can put {0} where its own sentence needs it. Such an entry is looked up
+/// like any other, and WithNumber then puts the number in. Language tables need a line for these
+/// keys as for every other key.
+/// </para>
 /// </summary>
 public class Messages
 {
@@ -29,12 +35,25 @@
 	public static string enjoying_the_game = "Enjoying the game? If you have a minute, please leave us a review!";
 	public static string incomplete_level = "INCOMPLETE LEVEL";
 	/// <summary>
-	/// The score 100 is fixed text in this default and is not filled in by the shown code.
+	/// The player's score for sharing, with {0} for the number. It holds no download address;
+	/// download_this_amazing_game can follow it where one is wanted.
+	/// </summary>
+	public static string just_managed_a_score_number = "Just managed a score of {0}!";
+	/// <summary>
+	/// The score 100 is fixed text in this default. To share the real score, use
+	/// just_managed_a_score_number.
 	/// </summary>
 	public static string just_managed_a_score = "Just managed a score in #quack of 100! Download the game at https://quak.example/share";
     public static string language = "LANGUAGE";
     public static string later = "Later";
+	/// <summary>
+	/// The bare word, for callers that place the number themselves.
+	/// </summary>
 	public static string level = "Level";
+	/// <summary>
+	/// The level together with its number in {0}, so that a language may put the number first.
+	/// </summary>
+	public static string level_number = "Level {0}";
     public static string level_complete = "LEVEL COMPLETE";
     public static string level_failed = "LEVEL FAILED";
     public static string level_locked = "LEVEL LOCKED";
@@ -68,7 +87,14 @@
     public static string share = "SHARE";
     public static string share_anyway = "Share Anyway";
 	public static string successfully_purchased = "Successfully Purchased";
+	/// <summary>
+	/// The bare word, for callers that place the number themselves.
+	/// </summary>
 	public static string score = "Score";
+	/// <summary>
+	/// The score together with its number in {0}.
+	/// </summary>
+	public static string score_number = "Score {0}";
 	public static string settings = "SETTINGS";
 	public static string sorry = "SORRY!";
 	public static string seconds = "seconds";
@@ -83,11 +109,21 @@
 	public static string yes = "YES";
     /// <summary>
     /// The amount 25 appears in both the name and the text, so the key itself would change if the
-    /// number changed.
+    /// number changed. For any other amount use you_won_rubies.
     /// </summary>
     public static string you_won_25_rubies = "You won 25 rubies";
+    /// <summary>
+    /// The ruby win for any amount, in {0}. The key names no amount, so it stays the same when the
+    /// amount changes. The wording is plural and does not suit an amount of 1.
+    /// </summary>
+    public static string you_won_rubies = "You won {0} rubies";
 	public static string you_receive_25_rubies = "You receive 25 rubies";
     public static string you_receive_50_rubies = "You receive 50 rubies";
+    /// <summary>
+    /// The ruby grant for any amount, in {0}. With 25 or 50 it gives the same text as the two
+    /// entries above. The wording is plural, as in you_won_rubies.
+    /// </summary>
+    public static string you_receive_rubies = "You receive {0} rubies";
     public static string you_dont_have_enough_rubies = "you don't have enough rubies";
     /// <summary>
     /// Game-name entries; degree_360 uses an underscore, while the matching store ID prefix in
@@ -100,4 +136,23 @@
     public static string qubely = "QUBELY";
     public static string degree_360 = "360 DEGREE";
     public static string dropple = "DROPPLE";
+
+    /// <summary>
+    /// Puts a number into the text of an entry that holds {0}. Pass the text in the player's
+    /// language, as GetTextValue returns it; passing the field itself gives the English text.
+    /// </summary>
+    /// <remarks>
+    /// This is plain replacement and not string.Format, because language tables are edited by hand
+    /// and a stray brace in a translation would make string.Format throw.
+    /// </remarks>
+    /// <param name="text">The message text, with {0} where the number goes.</param>
+    /// <param name="number">The number to show.</param>
+    /// <returns>The text with every {0} replaced; a text without {0} comes back unchanged.</returns>
+    public static string WithNumber(string text, int number)
+    {
+        // Kept local: as a field it could be read by SaveDefaultLanguage as one more message.
+        const string placeholder = "{0}";
+
+        return text.Replace(placeholder, number.ToString());
+    }
 }
